Each object row can carry only one category, although an object's definition holds a list of them. If a sheet author writes two names with a comma, they are silently read as one different category, so the object goes missing from both. Let the "Category" cell hold a comma-separated list.

Selecting by category should keep up. Besides plain names, an entry such as "Eggs+StarterBundle_1" should take only objects in both, and "Eggs+!StarterBundle_1" should leave the second group out. An entry that only leaves things out, or that contains a comma, should be rejected. Existing single names must work as before.

The definition already treats categories as plural: `Categories` is a list, and other code loops over it when it looks at an object. The loader is the narrow point. It parses the "Category" cell with one `Enum.Parse` call, keeps the result in a single variable and adds that one value to the list. So no row of the sheet can put an object in two categories.

What makes this worse than a missing feature is how `Enum.Parse` treats commas. It accepts a comma-separated list of names for any enum, not only for flags, and combines the values with a bitwise or. `CategoryID` numbers its members 0, 1, 2 and so on, so a combination can land on some other member. Nothing throws, and the object quietly ends up in a category nobody wrote.

Take a cell reading "Eggs, StarterBundle_1". `Eggs` is 1 and `StarterBundle_1` is 4, so the present parse returns 5, which is `TreasureChests`. The definition's list becomes that one entry, and a selection for "Eggs" misses the object. With the new reading the cell is split first, each name is parsed by itself, and the list is `Eggs` followed by `StarterBundle_1`.

Dragons suffer a second consequence, because the loader picks the class from the same value. For "Dragons, StarterBundle_1" the combination of 2 and 4 is 6, not `Dragons`, so the row becomes a plain `MatchObjectDefinition` and its "Work Capacity" is never read. The dragon book prints that capacity for dragons, so the loss would reach the player. Asking whether the parsed list contains `Dragons` gives a `MonsterDefinition` wherever in the cell the name stands.

I considered turning the enum into real flags, which would make the combined parse meaningful. That means renumbering every member after `Dragons` and turning the list into a mask, while other code iterates over `Categories` and passes single `CategoryID` values around. The numbers may also be held somewhere outside this code, which would have to be checked. Splitting the text leaves the enum exactly as it is, and a comment on it records why a list of names must not go to `Enum.Parse` whole.

Once an object can sit in several categories, selection needs more than it has. `GetDefinitionsForCategories` takes an object if any of its categories is among those asked for. That remains right for plain names, but giving an egg a second category now makes it turn up wherever either name is selected. The sheet author needs a way to ask for the overlap, and a way to keep a subgroup out.

The egg bank feeds this method by splitting a content type string at commas, so the entries are themselves data. If I put the new meaning inside an entry, that data gains it with no change in the caller. A separate method or an extra parameter would need every caller to learn about it and to find somewhere to keep the extra names. So "+" joins terms that must all hold, and "!" before a name turns that term into an exclusion. Today both forms reach `Enum.Parse` as unknown names and throw, so no working entry changes its meaning.

The parsed entry becomes a small class, `CategorySelection`, holding the required and the excluded categories, with a `Matches` method. Take an object listed under `Eggs` alone and another under both `Eggs` and `StarterBundle_1`. The entry "Eggs" takes both objects, "Eggs+StarterBundle_1" takes only the second, and "Eggs+!StarterBundle_1" takes only the first. The entries are parsed once before the definitions are walked, as the category ids are now.

An entry with exclusions alone, such as "!Eggs", needs a decision. Read literally it would take everything else in `Definitions`, and enemy definitions are put in that same dictionary, most likely without any category. An egg bank offering enemies is plainly not what an author means. I make the constructor throw an `ArgumentException` that quotes the entry. Such an entry already fails today, so this only gives the failure a clearer message.

`ANY` deserves care. The present selection compares only against what each object lists, so the entry "ANY" takes just the objects that list it. It is tempting to make it a wildcard here, but that would change what an existing entry returns, and the need at hand does not ask for it. `Matches` keeps the literal comparison, and its comment says so, because `HasCategory` does treat `ANY` as matching everything.

The comma trap also exists in selection: an array holding the single string "Eggs, StarterBundle_1" is parsed today to `TreasureChests`. `ParseCategory` therefore refuses a name that contains the separator, and both the sheet and the selection go through it. I prefer an exception there to quietly splitting, because an entry is meant to be one term group, and the egg bank already splits its string before calling. The text in the sheet cell is split before it reaches that check, so lists there are fine.

Malformed input keeps failing as it does now. An unknown name still throws from `Enum.Parse`, and so does an empty one, which is what a trailing comma or a dangling "+" leaves after the split. I do not skip empty pieces, since a stray separator is more likely a forgotten name than a deliberate gap. A name repeated in a cell counts once: "Eggs, Eggs" comes out as a single `Eggs` today, and code that loops over the list should not meet it twice.

For rows with one name nothing moves. "Eggs" splits into one piece, parses to the same value and gives the same one-element list, and a dragon row still gets its `MonsterDefinition`. Selection order is also the same, because the result is still a filter over `Definitions.Values`, and an object that meets two entries still comes back once. What does need a look is whether any existing row already holds a comma, since its object would now move to the categories actually written; probably none does.

Tests should pin the loader first: a two-name cell gives both categories in order, a dragon with a second category keeps its work capacity in either order, and a repeated name appears once. For selection, they should cover the three entries above, the unchanged result for plain names and for `ANY`, and the exceptions for "!Eggs", for "Eggs+" and for an entry with a comma inside it. The comma case matters most, since its old failure was silent.

@@ -2,6 +2,11 @@
 using System.Linq;
 using BrataRen.MergeDragons;
 
+/// <summary>
+/// The categories of the object sheet; an object can be in several. The values are no flags:
+/// Enum.Parse would take the list "Eggs, StarterBundle_1" for TreasureChests (1 | 4 = 5), so
+/// read names with MatchObjectDefinition.ParseCategory, one at a time.
+/// </summary>
 public enum CategoryID
 {
 	ANY,
@@ -19,6 +24,55 @@
 }
 
 /// <summary>
+/// Which objects one entry of a category selection takes. The entry is a category's name, or
+/// several terms joined by "+" that an object must all meet; "!" before a name asks that the
+/// object is not in that category. "Eggs+!StarterBundle_1" takes the objects that are in Eggs
+/// but not in StarterBundle_1.
+/// </summary>
+public class CategorySelection
+{
+	private const char TERM_JOINER = '+';
+	private const char TERM_EXCLUDER = '!';
+
+	private readonly List<CategoryID> m_required = new List<CategoryID>();
+	private readonly List<CategoryID> m_excluded = new List<CategoryID>();
+
+	/// <summary>
+	/// Throws an ArgumentException for an unknown or empty name, and for an entry that only
+	/// leaves categories out: it would take every other object there is.
+	/// </summary>
+	public CategorySelection(string i_entry)
+	{
+		foreach (string part in i_entry.Split(TERM_JOINER))
+		{
+			string term = part.Trim();
+			if (term.Length > 0 && term[0] == TERM_EXCLUDER)
+			{
+				m_excluded.Add(MatchObjectDefinition.ParseCategory(term.Substring(1)));
+			}
+			else
+			{
+				m_required.Add(MatchObjectDefinition.ParseCategory(term));
+			}
+		}
+		if (m_required.Count == 0)
+		{
+			throw new System.ArgumentException("The category selection '" + i_entry + "' only leaves categories out.");
+		}
+	}
+
+	/// <summary>
+	/// Looks only at the categories the object lists: ANY is no wildcard here, as it is for
+	/// HasCategory.
+	/// </summary>
+	public bool Matches(MatchObjectDefinition i_definition)
+	{
+		return m_required.All(c => i_definition.Categories.Contains(c))
+			&& !m_excluded.Any(c => i_definition.Categories.Contains(c));
+	}
+}
+
+/// <summary>
 /// What merging enough objects of one definition gives: the next object of its chain.
 /// </summary>
 public class MatchRecipe
@@ -41,6 +95,10 @@
 	/// The objects that can come with a copy in a glass case: its chance and price.
 	/// </summary>
 	public const string FILE_PROGRESSION_DUPES = "_Data_ProgressionDupes";
+	/// <summary>
+	/// Stands between the names when an object's "Category" cell lists several.
+	/// </summary>
+	public const char CATEGORY_SEPARATOR = ',';
 
 	public static Dictionary<string, MatchObjectDefinition> Definitions = new Dictionary<string, MatchObjectDefinition>();
 
@@ -52,6 +110,9 @@
 	public int ItemLevel;
 	public int DragonPower;
 	public string DescriptionShort_Base;
+	/// <summary>
+	/// The categories the object is in, each once, in the order the object sheet lists them.
+	/// </summary>
 	public List<CategoryID> Categories = new List<CategoryID>();
 	public MatchRecipe MatchRecipe;
 	public MatchObjectDefinitionTypeID Type;
@@ -196,16 +257,50 @@
 	}
 
 	/// <summary>
-	/// Every definition in one of the categories, named as in the object sheet.
+	/// Every definition that at least one of the entries takes. An entry is a category, named as
+	/// in the object sheet, or a combination of them such as "Eggs+StarterBundle_1" or
+	/// "Eggs+!StarterBundle_1" (see CategorySelection).
 	/// </summary>
 	public static List<MatchObjectDefinition> GetDefinitionsForCategories(string[] categories)
 	{
-		var ids = categories.Select(c => (CategoryID)System.Enum.Parse(typeof(CategoryID), c.Trim())).ToList();
-		return Definitions.Values.Where(d => d.Categories.Any(ids.Contains)).ToList();
-	}
-
-	/// <summary>
-	/// Reads the object sheet; each row's "Merges Into" names the next object of its chain.
+		var selections = categories.Select(c => new CategorySelection(c)).ToList();
+		return Definitions.Values.Where(d => selections.Any(s => s.Matches(d))).ToList();
+	}
+
+	/// <summary>
+	/// The category of that name. Throws an ArgumentException for an unknown or empty name, and
+	/// for a list of names, which Enum.Parse would take for some other category.
+	/// </summary>
+	public static CategoryID ParseCategory(string i_name)
+	{
+		if (i_name.IndexOf(CATEGORY_SEPARATOR) >= 0)
+		{
+			throw new System.ArgumentException("'" + i_name + "' is a list of categories, not a single one.");
+		}
+		return (CategoryID)System.Enum.Parse(typeof(CategoryID), i_name.Trim());
+	}
+
+	/// <summary>
+	/// The categories that a "Category" cell lists, in its order; a repeated name counts once.
+	/// </summary>
+	private static List<CategoryID> ParseCategories(string i_cell)
+	{
+		var categories = new List<CategoryID>();
+		foreach (string name in i_cell.Split(CATEGORY_SEPARATOR))
+		{
+			CategoryID category = ParseCategory(name);
+			if (!categories.Contains(category))
+			{
+				categories.Add(category);
+			}
+		}
+		return categories;
+	}
+
+	/// <summary>
+	/// Reads the object sheet; each row's "Category" names one category or several with commas
+	/// between them, and its "Merges Into" names the next object of its chain. A row with Dragons
+	/// among its categories becomes a MonsterDefinition.
 	/// </summary>
 	public static void LoadDefinitions()
 	{
@@ -213,8 +308,9 @@
 		var mergesInto = new Dictionary<MatchObjectDefinition, string>();
 		foreach (ExcelRow row in new ExcelTextDatabase(new[] { FILE_OBJECTS, FILE_PURCHASE_OBJECTS }).Rows)
 		{
-			var category = (CategoryID)System.Enum.Parse(typeof(CategoryID), (string)row["Category"]);
-			MatchObjectDefinition def = category == CategoryID.Dragons ? new MonsterDefinition { WorkCapacity = (int)row["Work Capacity"] } : new MatchObjectDefinition();
+			List<CategoryID> categories = ParseCategories((string)row["Category"]);
+			bool isDragon = categories.Contains(CategoryID.Dragons);
+			MatchObjectDefinition def = isDragon ? new MonsterDefinition { WorkCapacity = (int)row["Work Capacity"] } : new MatchObjectDefinition();
 			def.PrefabName = (string)row["Prefab Name"];
 			def.Name = (string)row["Name"];
 			def.NamePlural = (string)row["Name Plural"];
@@ -223,7 +319,7 @@
 			def.ItemLevel = (int)row["Level"];
 			def.DragonPower = (int)row["Dragon Power"];
 			def.DescriptionShort_Base = (string)row["Description"];
-			def.Categories.Add(category);
+			def.Categories.AddRange(categories);
 			def.TapBehavior = row["Tap Behavior"].HasValue ? (string)row["Tap Behavior"] : null;
 			def.OnTapGemCost = (int)row["On Tap Gem Cost"];
 			def.UnlockSeconds = (int)row["Unlock Seconds"];
